The time-series database detail view shows the configuration JSON exactly as it is held. A configuration stored on one line appears as a single run of text in a box about six lines high, and anyone editing it has to find the braces by eye or use another editor.

Give the user a way, in the view, to lay out the editable configuration JSON with one member or element per line, on request only. Values must not change, and text that cannot be laid out safely must stay as it is. The read-only client configuration box is not affected.

The view is built around two multi-line boxes, and its header comment says that only the configuration JSON can be edited here. `InitializeComponent` prepares that box with a preferred height of 6 lines and a name, and gives the user nothing to act on the text with. JSON is often stored compactly, and nothing in this setup offers to spread it out. Editing a nested member in such text means counting brackets, which is the awkward part of a box whose only purpose is raw editing.

I want an explicit command, not automatic formatting when the view model is attached. The header says both boxes are bound to `TimeSeriesDatabaseTempViewModel`, so a changed box value probably flows back into the model. Reformatting on load could then make an untouched configuration look modified. With a button, the whitespace changes only when the user asks for it, and assigning the editor's `EditValue` should take the same route as typing. That route is worth confirming by hand, since the binding mechanism is not something I am changing.

The obvious way to pretty-print is to parse and serialise again. I don't want that here. It would bring a JSON library into a view that does not import one, and a round trip can alter things the user typed deliberately: number spelling, escape sequences, duplicate members. A single pass that only decides where whitespace goes is enough. It copies every other character in order, so the configuration cannot come out with a different value.

The pass has to know whether it is inside a string. There it copies everything, and after a backslash it copies the following character without inspecting it, so an escaped quote does not end the string. Outside strings it drops the existing whitespace and puts its own back, based on the previous significant character. A line break goes after an opening bracket or a comma and before a closing bracket, and one space goes after a colon. A closing bracket directly after an opening one gets no break, so empty objects and arrays stay compact.

Take `{"url":"db","tags":["a","b"],"extra":{}}`. Today it stays on that one line unless the user breaks it up by typing. After pressing the button it takes eight lines: the opening brace, `"url": "db",` indented by two spaces, `"tags": [`, then `"a",` and `"b"` indented by four, the closing `],`, then `"extra": {}` and the final brace at the left edge. Pressing again gives the same text, because the inserted whitespace is dropped and rebuilt identically.

Unfinished or non-standard text is the riskier side. The box is a free editor, so it can hold half-typed JSON at any moment. If a string is still open at the end, or the brackets do not balance, the method returns the input as it stands. The same happens for a slash or a single quote outside a string. Some parsers tolerate comments, and moving the line break that ends one would swallow the members after it.

There is one quieter trap. Dropping whitespace between two bare values would fuse them, so `[1 2]` would become `[12]`, which turns an obvious mistake into a valid but wrong number. The pass therefore checks whether whitespace separates two characters that are both non-structural, and returns the text untouched if so. `[1 2]` reads `[1 2]` before and after the click. A side effect is that a lone bare value with leading spaces is also left alone, which seems harmless for a configuration.

I leave the button silent when it declines. The view already registers a `DxPropertyErrorManager` with the view model as its data source, so complaints about the content probably belong there, and a second opinion from a formatter that only counts brackets would be misleading. The handler also does nothing when the editor holds no string or when the configuration box has been made read-only, since a formatting command should not get around that state.

For placement I prefer the view itself to the table. The table takes its layout from resources, and adding a row to it from code could disagree with what is stored there. Docking the button to the top and adding it after the table lets it claim its strip before the table is laid out. This relies on the table filling the remaining area, which its resources probably specify but which I should check on screen. It does take one button's height away from the boxes.

The caption needs text, and the other controls get their properties through `ApplyResources`. I set an English caption first and then apply resources under the button's name. With no matching entries that call changes nothing, and a translation added later replaces the default. The constructor keeps its signature, so `TimeSeriesDatabaseView`, which creates the view without arguments and sets `ViewModel` in an initialiser, goes on compiling as it does.

A test should pin the layout of the nested example, a second pass giving the same result, and strings that contain braces, commas, colons and escaped quotes. It should also check that an unterminated string, a surplus closing bracket, a comment and `[1 2]` all come back character for character. Since the formatting method is private, the natural route is to set the configuration editor's value and click the button. A final check in the running view should confirm that the client box keeps its text.

@@ -2,9 +2,11 @@
  * A detail view with two multi-line boxes that show the raw configuration JSON and the client
  * configuration JSON of a time-series database. Both boxes are bound to
  * TimeSeriesDatabaseTempViewModel once a view model is attached. The client box is read-only, so
- * only the configuration JSON can be edited here.
+ * only the configuration JSON can be edited here. A button above the boxes lays that JSON out with
+ * one member or element per line.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Garvanex.Controls.Helpers;
 using Garvanex.Controls.Layouts;
@@ -23,11 +25,13 @@
         private CscTableLayoutPanel _table;
         private CscMemoBox _configJson;
         private CscMemoBox _clientConfigJson;
+        private Button _formatConfigJson;
 
         public TimeSeriesDatabaseTempView()
         {
             this.InitializeComponent();
             ViewModelBinding += OnViewModelBinding;
+            _formatConfigJson.Click += OnFormatConfigJsonClick;
         }
 
         private void OnViewModelBinding(object sender, System.EventArgs e)
@@ -40,6 +44,78 @@
 
             // Activates error provider. It depends on bindings
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
+        }
+
+        private void OnFormatConfigJsonClick(object sender, System.EventArgs e)
+        {
+            var json = _configJson.Edit.EditValue as string;
+            if (json != null && !_configJson.MemoEditProperties.ReadOnly)
+            {
+                _configJson.Edit.EditValue = IndentJson(json);
+            }
+        }
+
+        /// <summary>
+        /// Puts each member and element on its own line. Only whitespace outside strings changes;
+        /// text that cannot be laid out safely is returned as it is.
+        /// </summary>
+        private static string IndentJson(string json)
+        {
+            const string structural = "{}[],:";
+            var result = new StringBuilder();
+            var depth = 0;
+            var inString = false;
+            var previous = '\0';
+            for (var i = 0; i < json.Length; i++)
+            {
+                var c = json[i];
+                if (inString)
+                {
+                    result.Append(c);
+                    if (c == '\\' && i + 1 < json.Length)
+                    {
+                        result.Append(json[++i]);
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                    continue;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                // Dropping the whitespace between two bare values would fuse them into one.
+                var fusesValues = i > 0 && char.IsWhiteSpace(json[i - 1])
+                    && structural.IndexOf(c) < 0 && structural.IndexOf(previous) < 0;
+                var closing = c == '}' || c == ']';
+                // Comments and single-quoted strings are not JSON, so they are not laid out.
+                if (c == '/' || c == '\'' || fusesValues || (closing && --depth < 0))
+                {
+                    return json;
+                }
+
+                var afterOpening = previous == '{' || previous == '[';
+                if (closing ? !afterOpening : (afterOpening || previous == ','))
+                {
+                    result.AppendLine().Append(' ', depth * 2);
+                }
+                else if (previous == ':')
+                {
+                    result.Append(' ');
+                }
+
+                if (c == '{' || c == '[')
+                {
+                    depth++;
+                }
+                inString = c == '"';
+                result.Append(c);
+                previous = c;
+            }
+            return inString || depth != 0 ? json : result.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +137,7 @@
             this._table = new CscTableLayoutPanel();
             this._clientConfigJson = new CscMemoBox();
             this._configJson = new CscMemoBox();
+            this._formatConfigJson = new Button();
             this._table.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._clientConfigJson.MemoEditProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._configJson.MemoEditProperties)).BeginInit();
@@ -90,11 +167,20 @@
             this._configJson.MemoEditProperties.PreferredHeightLinesCount = 6;
             this._configJson.Name = "_configJson";
             //
+            // _formatConfigJson
+            //
+            this._formatConfigJson.AutoSize = true;
+            this._formatConfigJson.Dock = DockStyle.Top;
+            this._formatConfigJson.Text = "Format configuration JSON";
+            resources.ApplyResources(this._formatConfigJson, "_formatConfigJson");
+            this._formatConfigJson.Name = "_formatConfigJson";
+            //
             // TimeSeriesDatabaseTempView
             //
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this._table);
+            this.Controls.Add(this._formatConfigJson);
             this.Name = "TimeSeriesDatabaseTempView";
             this._table.ResumeLayout(false);
             this._table.PerformLayout();
